When a state selector is asked for a name it has no state for, it keeps showing the previous state, so a reused slot or badge can display a stale icon. Let designers optionally choose, per selector in the inspector, a state to show for unknown names. Callers must still be told the requested name was not found. Startup selection and selectors without this choice must behave as they do today.

Set looks a state up by exact name, and its own comment says that when nothing matches, currentStateName keeps its old value. The visuals stay as they were too, since no state is applied. That is harmless for fixed names, but some names come from data: one caller passes an icon name taken from tier data, another passes a reward name with part of it stripped. A new tier or reward whose state nobody has authored yet leaves whatever the component showed before, which on a recycled item is probably another entry's icon.

The right picture for an unknown name differs per selector, so it belongs next to defaultStateName as a serialized choice using the same dropdown. Reusing defaultStateName itself would be cheaper, but it would change every selector that already has a default and currently ignores unknown names. A separate fallbackStateName starting as an empty string leaves existing selectors alone until someone picks a value. I keep it out of the "default" horizontal group so that row stays as it is.

The boolean result needs care. At least one caller feeds it straight into SetActive to hide an emblem when the name is missing. If Set returned true after showing the fallback, that emblem would appear where it is hidden today. So the result keeps meaning that the requested name was found, and it is false even when the fallback is shown. Callers that want to hide still can, and those that ignore the result get the fallback picture.

Awake goes through Set today, and that would leak the new behaviour into startup. Awake only skips a null default, and an unset serialized string probably arrives as an empty one, so a selector with no default would jump to its fallback on waking. I therefore move the plain lookup into a private ApplyState and let Awake call that, which keeps its comment about unmatched defaults true for a slightly different reason. The fallback also goes through ApplyState rather than Set, so a fallback naming a deleted state simply misses once instead of recursing. The empty check before it matters because an empty fallback could otherwise match a state whose name was left blank.

Take a selector with states "Tier1" and "Unknown", currently on "Tier1". Set("Tier9") today returns false and leaves "Tier1" showing. With "Unknown" as the fallback it still returns false, but "Unknown" is applied and currentStateName becomes "Unknown"; with the fallback empty, "Tier1" stays. Set("Tier1") returns true in every case. Tests should pin those outcomes, a fallback that matches nothing, and an empty default with a fallback configured, where waking must apply no state. Whether the dropdown offers a way back to an empty choice still has to be checked in the inspector.

@@ -83,18 +83,40 @@
         [ValueDropdown("StateDropdownList")]
         [HorizontalGroup("default")]
         string defaultStateName;
+
+        [SerializeField]
+        [ValueDropdown("StateDropdownList")]
+        [Tooltip("State shown when Set is given a name that matches no state. Leave empty to keep the current state.")]
+        string fallbackStateName = string.Empty;
     
         protected override void Awake()
         {
             base.Awake();
 
             // A null default name skips selection at startup, and a name that matches nothing has
-            // no effect because Set returns false.
+            // no effect because ApplyState, unlike Set, never turns to the fallback state.
             if (defaultStateName != null)
-                Set(defaultStateName);
+                ApplyState(defaultStateName);
         }
 
+        /// <summary>
+        /// Applies the state with the given name, or the fallback state if there is no such state
+        /// and a fallback is chosen. Returns true only when the requested name itself was found.
+        /// </summary>
         public bool Set(string name)
+        {
+            if (ApplyState(name))
+                return true;
+
+            // The result stays false even if the fallback is applied, because callers use it to
+            // learn whether the requested state exists.
+            if (!string.IsNullOrEmpty(fallbackStateName))
+                ApplyState(fallbackStateName);
+
+            return false;
+        }
+
+        private bool ApplyState(string name)
         {
             // Find returns the first match, so when names are duplicated only the first such state
             // is ever applied; when nothing matches, currentStateName keeps its old value.
